The player tests pin the stack limit at only one point: a drag that merges 8 and 5 wood into 10 and 3. Several other stacking rules have no test. Picking up more than one place can hold is untested. So is a full inventory that still has room on a stack of the same item, and a full inventory where only part of a pile fits. On the dragging side, a merge that fits completely and a drop onto an already full stack are also untested. These cases should be specified, so that a change to the stacking rules cannot silently lose or duplicate items.

The test class drives scene 1 through the player's eyes. Stacking shows up in three places. TheNearestItemInReachShowsItsNameAndEPicksItUpOntoItsStack picks up 2 wood and the starter wood and expects a stack of 7. FullInventoryLeavesTheItemOnTheGround fills every place with a sword and expects the wood to stay on the ground. DroppingOnAnotherSlotStacksTheSameItemOrSwaps drags a stack of 5 onto a stack of 8 and expects 10 and 3. That last assertion is the only place the limit of 10 appears, as a bare literal. Nothing else in the file checks what happens near the limit.

The starter wood is a stack of 5. I get that from the pick-up test: the comment there says the 2 here and the starter wood make 7. The swap assertion (9, 1) tells me the wood's Id is 1 and the sword's Id is 9. Swords do not stack, because the full-inventory test fills every place with one sword each. The walk W D for 0.3 seconds is enough to bring the starter wood into reach, since two E presses after that walk pick up both wood items. I reuse these facts rather than inventing new layout knowledge.

First I give the limit a name. A private const StackLimit = 10 next to the Slot helper means the new cases and the existing (10, 3) assertion all say what they mean. The header comment also gets a line stating that the starter wood is a stack of 5 and that a place holds at most StackLimit of one item. Every new expectation rests on those two numbers. Changing the existing literal to the constant checks exactly the same value, so nothing is loosened.

The existing pick-up test is sharpened by asserting that place 1 is still empty after the two presses. Today it only checks that place 0 holds 7. A pick-up that wrongly split the wood into a second stack, while still reaching 7 in the first, would pass. I write the check as Assert.True(Slot(1) == null), as the potion test does. Unity's overloaded equality treats destroyed objects as null, and Assert.Null would miss that.

The first new case picks up more than fits. The inventory starts with 8 wood added through AddItem, which lands in place 0 because the inventory starts empty. The full-inventory test relies on that: it adds exactly items.Length swords. Walking to the starter wood and pressing E gives 8 + 5 = 13. The wanted result is 10 in place 0 and 3 in place 1, both with Id 1, with ItemCount(1) reporting 13 in total. The shown UI should contain both Count "10" and Count "3". This mirrors the drag rule: the target fills to the limit and the rest is kept, never dropped.

The second case is a full inventory that still has room. Place 0 gets 3 wood and places 1 up to the last get a sword each, so no place is empty. The existing test says that with all places taken, E leaves the wood where it lies. That is right for a new kind of item, but it should not block wood that fits on the stack of 3. After E the expectation is 8 in place 0, ItemCount(1) of 8, and Count "8" on screen. The sword loop starts at 1 instead of 0 so that exactly every place is used.

The third case is a full inventory where only part fits. Place 0 holds 8 wood and the rest are swords. Only 2 of the 5 starter wood have room, so the stack should reach 10 and the other 3 should stay on the ground, still active and still reachable. I check that through Play.Find("Wood"), as the existing test does. The carried wood object is renamed first, as the pick-up test renames its Firewood, so that Find cannot return it instead of the starter wood. The remaining ground item should report an itemCount of 3, and the interaction text should still be shown because the wood is still in reach.

On the dragging side, I first sharpen the existing merge. After 8 and 5 become 10 and 3, the show output is read once. It must not contain DraggedItem, as before, and it must now also contain Count "3", so the source place really displays what is left. The comment there still says the target fills to 10, which stays true. Reading show once instead of twice keeps the drag state identical for both checks.

The fourth case is a drag merge that fits entirely. Place 0 gets 3 wood through AddItem and place 2 gets 4 wood written directly, the same way the existing test bypasses AddItem's stacking. Dragging 2 onto 0 should give 7 in place 0 and an empty place 2, with ItemCount(1) of 7. An emptied source is probably destroyed the same way a used-up potion is. The potion test says its place reads as null only after a step. So the drag is followed by "wait 0.1" before the null check, which holds whether the place is cleared at once or on the next frame.

The fifth case drops onto a stack that is already full. Place 0 holds StackLimit wood and place 2 holds 4. Under the rule the existing test states, the target fills to 10 and the remainder stays. Here the target already has 10, so nothing moves: (10, 4) in places 0 and 2, 14 in total, and no DraggedItem left behind. A swap is a real alternative, since differently typed items swap. But a swap of two stacks of the same item is indistinguishable by Id, and it would only reorder counts. Pinning "nothing changes" is the consequence of the fill-then-keep rule, not a new rule.

I considered a single Theory with inline counts for the drag cases. The setup differs per case, though: AddItem versus direct writes, and sometimes a wait is needed. Separate facts in the file's own style read better and name their intent. I also considered asserting on the ground pile in the overflow pick-up case. There the remainder goes into a new place rather than staying outside, so only the full-inventory variant leaves anything on the ground.

A worked example of the numbers. In the existing drag test, (8, 5) ends as (10, 3), and the sharpened version also requires the text Count "3". In the new pick-up case, 8 carried plus 5 picked up gives places 0 and 1 holding (10, 3), where a naive implementation might leave 13 in one place. In the partial full-inventory case, 8 + 5 gives 10 carried and 3 on the ground, where a naive implementation might take all 5 or none.

Edge cases are covered by the sums chosen: below the limit (3 + 4 and 3 + 5), at the limit with an overflow (8 + 5), and starting at the limit (10 + 4). Items with a count of 1 are avoided in the Count text checks, because the UI may well hide a count of 1. Every new case starts with Play.Start(1), so nothing leaks between tests. The potion, equipment and movement tests are untouched, since they do not depend on stack limits.

All calls are ones the file already makes: Play.Start, Play.Walk, Play.Do, Play.NewItem, Play.Find, AddItem, ItemCount, items and the Slot helper. No new import is needed.

@@ -3,11 +3,15 @@
 using Xunit;
 
 // Scene 1 from the player's side: the starter items lie around the player, wood 2 units north (W D).
+// The starter wood is a stack of 5, and a place holds at most StackLimit of one item.
 public class PlayerTests
 {
     private static Player Player => GameSystem.instance.localPlayer;
 
     private static Item Slot(int index) => GameSystem.instance.inventoryContainer.items[index];
+
+    // The most of one item that a single place holds.
+    private const int StackLimit = 10;
 
     [Fact]
     public void MovementFollowsTheKeysRelativeToTheCameraWhichFollows()
@@ -69,9 +73,31 @@
         Play.Do("key E", "wait 0.1", "key E", "wait 0.1");
 
         Assert.Equal(7, Slot(0).itemCount);
+        // Both fit on the one stack, so no second place is taken.
+        Assert.True(Slot(1) == null);
         Assert.Contains("Count \"7\"", Play.Do("show"));
         Play.Walk("W", 0.6f);
         Assert.DoesNotContain("InteractionText", Play.Do("show"));
+    }
+
+    [Fact]
+    public void PickingUpMoreThanAStackHoldsStartsAStackInTheNextPlace()
+    {
+        Play.Start(1);
+        ItemsContainer container = GameSystem.instance.inventoryContainer;
+        container.AddItem(Play.NewItem("Wood", 8));
+
+        // The starter wood adds 5 to the 8 already carried: the first place fills to the limit and
+        // the 3 left over start a new stack in the next empty place.
+        Play.Walk("W D", 0.3f);
+        Play.Do("key E", "wait 0.1");
+
+        Assert.Equal((StackLimit, 3), (Slot(0).itemCount, Slot(1).itemCount));
+        Assert.Equal((1, 1), (Slot(0).Id, Slot(1).Id));
+        Assert.Equal(13, container.ItemCount(1));
+        string shown = Play.Do("show");
+        Assert.Contains("Count \"10\"", shown);
+        Assert.Contains("Count \"3\"", shown);
     }
 
     [Fact]
@@ -90,6 +116,52 @@
         // With all places taken, E leaves the wood active where it lies.
         Assert.True(Play.Find("Wood").activeSelf);
         Assert.Equal(0, container.ItemCount(Play.Find("Wood").GetComponent<Item>().Id));
+    }
+
+    [Fact]
+    public void FullInventoryStillTopsUpAStackOfTheSameItem()
+    {
+        Play.Start(1);
+        ItemsContainer container = GameSystem.instance.inventoryContainer;
+        container.AddItem(Play.NewItem("Wood", 3));
+        for (int i = 1; i < container.items.Length; i++)
+        {
+            container.AddItem(Play.NewItem("Sword"));
+        }
+
+        Play.Walk("W D", 0.3f);
+        Play.Do("key E", "wait 0.1");
+
+        // Every place is taken, but the 5 starter wood fit on the stack of 3, so E picks them up.
+        Assert.Equal(8, Slot(0).itemCount);
+        Assert.Equal(8, container.ItemCount(1));
+        Assert.Contains("Count \"8\"", Play.Do("show"));
+    }
+
+    [Fact]
+    public void FullInventoryTakesOnlyWhatFitsOnTheStackAndLeavesTheRest()
+    {
+        Play.Start(1);
+        ItemsContainer container = GameSystem.instance.inventoryContainer;
+        Item carried = Play.NewItem("Wood", 8);
+        // The carried wood is renamed so that Find returns the starter wood.
+        carried.name = "CarriedWood";
+        container.AddItem(carried);
+        for (int i = 1; i < container.items.Length; i++)
+        {
+            container.AddItem(Play.NewItem("Sword"));
+        }
+
+        Play.Walk("W D", 0.3f);
+        Play.Do("key E", "wait 0.1");
+
+        // Only 2 of the 5 starter wood fit on the stack of 8; the other 3 stay where they lie.
+        Assert.Equal(StackLimit, Slot(0).itemCount);
+        Assert.Equal(StackLimit, container.ItemCount(1));
+        GameObject ground = Play.Find("Wood");
+        Assert.True(ground.activeSelf);
+        Assert.Equal(3, ground.GetComponent<Item>().itemCount);
+        Assert.Contains("InteractionText", Play.Do("show"));
     }
 
     [Fact]
@@ -157,12 +229,51 @@
 
         Play.Do("drag InventorySlot2 InventorySlot0");
         // 8 and 5 make 13, so the target fills to 10 and 3 remain in the source.
-        Assert.Equal((10, 3), (Slot(0).itemCount, Slot(2).itemCount));
-        Assert.DoesNotContain("DraggedItem", Play.Do("show"));
+        Assert.Equal((StackLimit, 3), (Slot(0).itemCount, Slot(2).itemCount));
+        string merged = Play.Do("show");
+        Assert.DoesNotContain("DraggedItem", merged);
+        // The source place shows what is left of its stack.
+        Assert.Contains("Count \"3\"", merged);
 
         Play.Do("drag InventorySlot0 InventorySlot1");
         // Different items swap places, so the sword's Id now sits in place 0.
         Assert.Equal((9, 1), (Slot(0).Id, Slot(1).Id));
+    }
+
+    [Fact]
+    public void DroppingAStackThatFitsEmptiesTheSourcePlace()
+    {
+        Play.Start(1);
+        ItemsContainer container = GameSystem.instance.inventoryContainer;
+        container.AddItem(Play.NewItem("Wood", 3));
+        container.items[2] = Play.NewItem("Wood", 4);
+        Play.Do("key I");
+
+        // The emptied source is destroyed, so its place reads as null only after a step.
+        Play.Do("drag InventorySlot2 InventorySlot0", "wait 0.1");
+
+        // 3 and 4 make 7, which fits, so the whole source is taken and its place is empty.
+        Assert.Equal(7, Slot(0).itemCount);
+        Assert.True(Slot(2) == null);
+        Assert.Equal(7, container.ItemCount(1));
+        Assert.Contains("Count \"7\"", Play.Do("show"));
+    }
+
+    [Fact]
+    public void DroppingOnAFullStackOfTheSameItemChangesNothing()
+    {
+        Play.Start(1);
+        ItemsContainer container = GameSystem.instance.inventoryContainer;
+        container.AddItem(Play.NewItem("Wood", StackLimit));
+        container.items[2] = Play.NewItem("Wood", 4);
+        Play.Do("key I");
+
+        Play.Do("drag InventorySlot2 InventorySlot0");
+
+        // The target has no room, so both stacks keep their counts and their places.
+        Assert.Equal((StackLimit, 4), (Slot(0).itemCount, Slot(2).itemCount));
+        Assert.Equal(14, container.ItemCount(1));
+        Assert.DoesNotContain("DraggedItem", Play.Do("show"));
     }
 
     [Fact]
